Signing out does its two bookkeeping steps inside a single try with an empty catch. The steps are the logout record and the user audit trail. If the first step throws, the audit trail is never attempted. If either step throws, Common.StrLogOut stays "LogOut" after the request ends, because its reset only runs on full success. Signing out should attempt each step on its own, so one failing step does not cost the other. The shared flag should be cleared on every path. The user should still end up signed out and redirected as today.

Today, when the session has a UserId, the page does the following inside one try block. It sets Common.StrLogOut to "LogOut" and builds the parameters for App_Users_Login_Temp_List. It runs that procedure, then builds a second parameter list and runs App_UserMaster_AuditTrail. As the last statement of the try, it sets Common.StrLogOut back to string.Empty. The catch is empty, and after it the session is abandoned. The comments already spell out the weak spot: the reset is reached only when both procedure calls succeed.

Two things go wrong with one shared try. First, any exception in the first half skips the second half. That could be a database error in App_Users_Login_Temp_List, or a missing Session["LoginName"] that throws on ToString(). In that case no ULOGOUT audit entry is written, even though the audit call does not depend on the first call's outputs. Msg and ID are read and never used. Second, the early exit skips the reset, so Common.StrLogOut keeps the value "LogOut". It is assigned like a shared static, so it probably outlives the request and is read by other code, perhaps the data layer. A value left set by a failed logout could then change how later, unrelated calls behave.

The fix I want splits the work into two sibling try/catch blocks, one per procedure, each keeping the existing empty catch. The assignment of "LogOut" moves in front of both blocks, and the reset moves after both. Both catches swallow everything, so control always reaches the reset. No finally is needed, and Session.Abandon still runs on every path exactly as before. Each block declares its own CALVIVIO_DataLayer objDAL. The two declarations sit in sibling scopes, so the name does not clash. The "objDAL = null; objDAL = new ..." juggling between the calls turns into a plain declaration in the second block.

I considered wrapping the current single try in a try/finally that only resets the flag. That fixes the stuck value but not the lost audit entry: the second call would still be skipped whenever the first one throws. I also considered narrowing the catch to SqlException. That would let a NullReferenceException from a missing session value escape Page_Load. Session.Abandon and the redirect would then be skipped, and a sign-out that fails to sign out is worse than a silent logging gap. So the catches stay broad. What changes is their scope: each one covers one step.

An example. Say Session["LoginName"] is "jdoe", Session["BranchId"] is "3", and the first procedure raises a SqlException. Today the catch swallows it, no audit row is written, Common.StrLogOut remains "LogOut", the session is abandoned and the browser gets the redirect. Under the new structure the first block swallows the same exception. The second block then runs App_UserMaster_AuditTrail with @CompanyId "3" and @AuditTrail "ULOGOUT". After both blocks Common.StrLogOut is string.Empty, the session is abandoned, and the redirect follows. A second example: Session["BranchId"] is null but LoginName is present. Today the logout record is written, ToString() on the branch throws, and the flag stays "LogOut". Afterwards the logout record is written, the audit block fails on its own, and the flag is cleared.

When both calls succeed, nothing differs from today. The same parameters go to the same procedures in the same order, the flag ends empty, the session is abandoned, and Response.Redirect("default.aspx", false) runs. A request without a UserId never enters any of this. The sign-in tests expect a Found status from the logout page, and they see the same result.

Some comments become false and need rewording. The one saying the reset sits inside the try, the one saying it is reached only on full success, and the one before Session.Abandon about "the catch" all describe the old shape. The file header describes the two calls and the abandon. It should also say that each call is guarded on its own and that the flag is reset either way. The comment about Msg and ID being unused stays true.

A test should pin three things. With the first procedure failing, the audit procedure is still invoked. With either procedure failing, Common.StrLogOut is empty after the request. In every case the response is still a redirect to default.aspx.

@@ -2,8 +2,10 @@
  * Records a logout for a signed-in user and then sends the browser to default.aspx. When the
  * session holds a UserId, two stored procedures are called in order. The first is
  * App_Users_Login_Temp_List with LogType "LogOut", which gets the login name both encrypted and
- * plain. The second is App_UserMaster_AuditTrail with "ULOGOUT". The session is then abandoned. A
- * request without a UserId skips all of this and is only redirected.
+ * plain. The second is App_UserMaster_AuditTrail with "ULOGOUT". Each call is guarded on its own,
+ * so a failure in one does not stop the other, and Common.StrLogOut is reset afterwards either
+ * way. The session is then abandoned. A request without a UserId skips all of this and is only
+ * redirected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,17 @@
             if (Session["UserId"] != null)
             {
                 //LogOut usage
+                // Common.StrLogOut reads "LogOut" while both procedure calls run. It is set before
+                // either call and reset after both, so a failing call cannot leave it set.
+                Common.StrLogOut = "LogOut";
+                // The logout record and the audit trail are written in separate try blocks, so a
+                // failure in one does not prevent the other from being attempted.
                 try
                 {
                     CALVIVIO_DataLayer objDAL = new CALVIVIO_DataLayer();
                     List<SqlParameter> parammeter = new List<SqlParameter>();
                     string Msg = string.Empty;
                     long ID = 0;
-                    // Common.StrLogOut reads "LogOut" while both procedure calls run. The reset
-                    // sits inside the try, so if either call throws, the value stays "LogOut".
-                    Common.StrLogOut = "LogOut";
                     // The same session login name goes out twice: encrypted as @LoginName and
                     // plain as @strLoginName.
                     parammeter.Add(objGeneralFunction.GetSqlParameter("@LoginName", clsCryptography.Encrypt(Session["LoginName"].ToString()), SqlDbType.NVarChar, 100, ParameterDirection.Input));
@@ -49,7 +53,12 @@
                     // nothing below uses them.
                     objDAL.ExecuteSP("App_Users_Login_Temp_List", parammeter.ToArray(), out Msg, out ID);
                     objDAL = null;
-                    objDAL = new CALVIVIO_DataLayer();
+                }
+                catch
+                { }
+                try
+                {
+                    CALVIVIO_DataLayer objDAL = new CALVIVIO_DataLayer();
                     List<SqlParameter> parammeter1 = new List<SqlParameter>();
                     parammeter1.Add(objGeneralFunction.GetSqlParameter("@CompanyId", Session["BranchId"].ToString(), SqlDbType.BigInt, 0, ParameterDirection.Input));
                     parammeter1.Add(objGeneralFunction.GetSqlParameter("@txtUserName", Session["LoginName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
@@ -57,13 +66,13 @@
                     parammeter1.Add(objGeneralFunction.GetSqlParameter("@AuditTrail", "ULOGOUT", SqlDbType.NVarChar, 500, ParameterDirection.Input));
                     parammeter1.Add(objGeneralFunction.GetSqlParameter("@TableName", string.Empty, SqlDbType.NVarChar, 100, ParameterDirection.Input));
                     objDAL.ExecuteSP("App_UserMaster_AuditTrail", parammeter1.ToArray());
-                    // This reset is reached only when both procedure calls succeed.
-                    Common.StrLogOut = string.Empty;
+                    objDAL = null;
                 }
                 catch
                 { }
-                // The catch is empty, so the session is abandoned even when the logging calls
-                // fail.
+                // Both catches are empty, so this reset and the abandon below run even when one or
+                // both logging calls fail.
+                Common.StrLogOut = string.Empty;
                 Session.Abandon();
             }
             // Passing false means the current request is not aborted; the redirect runs whether or
